Committing a failover whose last sync is more than 6 hours old shows the stale-sync warning even when the feature check then turns the operation down. Show that warning only for operations that can go ahead, so users aren't warned about something that will not start.

In CommitChanges the stale-sync check depends only on age: once the last sync text parses, anything over 6 hours raises the warning box. Whether the chosen FailoverType may run at all is decided afterwards, by IsFailoverEnabled or the "Test Failback" exception, and in the else branch only "Production" proceeds. The warning therefore comes before the decision it depends on, and a refused type still gets it.

Take "Test" with the feature disabled and a sync 7 hours old. Today TotalHours is about 7, the warning appears, and the user dismisses it only to have the operation refused. With the new condition canProceed is false, so the age no longer matters and only the refusal remains. "Production" in the same state has canProceed true and still gets the warning, as does "Test Failback". A sync exactly 6 hours old gives no warning in either version, since the comparison stays strictly greater than 6.

I work out the decision ahead of the try and reuse it for the branch below. Putting the IsFailoverEnabled call inside the try would let the empty catch swallow its failures, which today are not caught there. Calling it once for the warning and again for the branch could give two different answers. Moving the warning into each branch that proceeds would duplicate the lookup and parsing. The cost of my choice is that the feature state is read before the warning box opens rather than after it closes, so a switch flipped while the box is up is not picked up until the next attempt. I accept that.

A type that is neither known nor allowed also loses the warning, which is right because nothing happens for it. The comment in the else branch says every other type does nothing, which blurs the refusals, so I make it spell them out. Tests should pin a 7-hour-old sync for "Test" and "Production Maintenance" with the feature off, expecting no stale warning, and for "Production", expecting one.

@@ -94,6 +94,11 @@
                 return;
             }
 
+            // The outcome of the feature check is settled before the last sync is looked at, so
+            // that an operation about to be refused does not raise the stale sync warning first.
+            bool needsConfirmation = vm.IsFailoverEnabled() || vm.FailoverType == "Test Failback";
+            bool canProceed = needsConfirmation || vm.FailoverType == "Production";
+
             try
             {
                 // The selected node's name is matched against the passive node rows, and
@@ -105,8 +110,9 @@
                 // unparsable text throws, and the warning is then silently skipped.
                 var lastSynctime = DateTime.ParseExact(prevRow.LastSyncTimeString, "d MMMM yyyy HH:mm:ss", null);
                 // The warning is advisory only and does not stop the operation: 7 hours since sync
-                // gives TotalHours 7 and a warning, while exactly 6 hours gives none.
-                if ((DateTime.Now - lastSynctime).TotalHours > 6)
+                // gives TotalHours 7 and a warning, while exactly 6 hours gives none. Operations
+                // that cannot proceed get no warning, however old the last sync is.
+                if (canProceed && (DateTime.Now - lastSynctime).TotalHours > 6)
                 {
                     MessageBox.Show(string.Format(StringResources.GxAdmin_Failover_Warning_LastSyncBefore6Hrs, 
                         vm.FailoverSelectedNode), StringResources.GxAdmin_Troubleshooting_WarningHeader,
@@ -115,7 +121,7 @@
             }
             catch (Exception) { }
 
-            if (vm.IsFailoverEnabled() || vm.FailoverType == "Test Failback")
+            if (needsConfirmation)
             {
                 var result = FailoverPopupConfirmDialog.Prompt(
                     string.Format(StringResources.GxAdmin_Failover_ConfirmOperationText, 
@@ -130,8 +136,9 @@
             else
             {
                 // When the feature check fails and the type is not "Test Failback", only
-                // "Production" proceeds, and it does so without the confirmation dialog; any other
-                // type does nothing.
+                // "Production" proceeds, and it does so without the confirmation dialog, which
+                // canProceed above has to match. "Production Maintenance" and "Test" are refused
+                // with an error box, and any other type does nothing.
                 switch (vm.FailoverType)
                 {
                     case "Production":
